The ATP analysis engine type puts training, processing and every result accessor into one contract. Code that only reads results, such as the ATP ratio output or the FRET and acceptor backgrounds, still has to accept an object that can be retrained or made to process again, and a substitute for it must supply all of it. Make it possible to depend on just the phase results, just the backgrounds, just the ATP ratio results, or all results together, without the engine's controls. Existing users and implementers of the engine type must keep working unchanged, and the usage notes should sit where they apply.

IAtpAnalysisEngine is declared as a single interface over IJobEngine, and everything the analysis offers hangs off it. The process call sits directly above getPhaseLabels, the phase metrics run straight into the FRET background, and the acceptor column count runs straight into the ATP labels. The header comment describes the same thing in one breath: training, processing, and then a long list of accessors. There is no type that means "the results" as opposed to "the machine that makes them".

That matters because the two halves have different users. I know that the phase model trainer only chains train into getPhaseModel and calls terminateTraining, while the task processor calls process and then reads labels, objects, metrics, histograms and backgrounds. Anything factored out of that reading step, say a routine that exports the ratio histogram, would today need a parameter of type IAtpAnalysisEngine. It would then hold train and process as well, and nothing in its signature would say that it leaves them alone.

I want three result interfaces that follow the seams already present in the member order: IAtpPhaseResults, IAtpBackgroundResults and IAtpRatioResults. A fourth, IAtpAnalysisResults, joins them and declares nothing of its own, for code that wants everything process produces. IAtpAnalysisEngine then extends IJobEngine and IAtpAnalysisResults. Because the members already lie in the right order, each group can stay where it is, and only the type boundaries between groups are new. No accessor changes its name, parameters or return type.

The obvious alternative is to write the narrow interfaces and leave the engine's own declarations as they are. That would declare every accessor twice, and a call through the engine would either hide the inherited member with a warning or need the new modifier everywhere. Another option is a results object that copies values out of the engine, but the image accessors fill an image passed in by the caller, so such an object would have to decide on allocation and lifetime. Inheritance avoids both problems, and I prefer it because it adds no runtime behaviour at all.

Source compatibility is the main constraint. C# member lookup on an interface includes its base interfaces, so an expression such as Engine.getATPRatioImagePyramid(ratio) still binds, and a method group such as Engine.getPhaseLabelsPyramid still converts to a delegate. The three result interfaces share no member name, so joining them cannot make a call ambiguous. The engine class in the interop project lists only IAtpAnalysisEngine and implements train as an ordinary public method, and public methods satisfy inherited interface members just as well as direct ones.

There is one case that would not survive: an accessor implemented explicitly, with the IAtpAnalysisEngine prefix, because the explicit form must name the interface that declares the member. Since train is implicit, the remaining members probably are too, but that has to be checked by building the implementing project. The accessors also get a new declaring type, so the projects that call or implement the engine should be rebuilt together with this one rather than mixed with older binaries. I also need to confirm that none of the four new names is already taken in the namespace, which is unlikely.

Two comments become misleading if they stay put. The remark that each image accessor has a single-image form and a pyramid form sits on getFretBackgroundImage, yet it speaks of every image accessor. Once the background accessors have their own type, it would read as a rule about backgrounds only, so I move it to IAtpAnalysisResults. The warning about uint row and column counts sits on getFretBackgroundNRows alone, although getAcceptorBackgroundNCols returns uint as well. A count of 3000000000 exceeds int.MaxValue, which is 2147483647, on either channel. The warning therefore belongs on IAtpBackgroundResults, where it covers both. The header comment also needs to describe the new layout, keeping the remark that train and process return the engine.

A concrete case shows the difference. Take a method whose parameter is meant to give only ATP ratio results. Under the present lines its type has to be IAtpAnalysisEngine, and a stray call to process on that parameter compiles. With the parameter typed as IAtpRatioResults, passing the same engine still works through an implicit reference conversion, getATPLabels is still available, and the call to process is rejected by the compiler.

The second case is a substitute object. To feed a background consumer a fixed column count of 512, a hand-written class must today implement the whole engine contract, IJobEngine included. With the narrower type it implements only the FRET and acceptor accessors and returns 512 from getFretBackgroundNCols. The consumer sees the same value in both situations; what changes is how much unrelated surface the class must fill in.

Since nothing executes differently, the checks are mostly about types. A build of the client and interop projects against the new declarations is the essential one. A small test could assign an IAtpAnalysisEngine to each of the four result types, and use reflection to confirm that IAtpAnalysisResults exposes neither train nor process, even through its base interfaces. I leave existing consumers on the engine type, because moving their signatures to narrower ones is a separate choice that can be made where it helps.

@@ -1,10 +1,13 @@
 /*
  * Declares an ATP analysis engine, itself an IJobEngine, that trains a phase model from 8-bit
- * images and processes a phase image together with FRET and acceptor fluorescence images. Its
- * accessors expose phase labels, objects and metrics, and FRET and acceptor background images with
- * their histograms and sizes. They also expose ATP labels, a 16-bit ratio image with its
- * histogram, scale and bias, and ATP objects and metrics. Both train and process return the
- * engine, so calls can be chained.
+ * images and processes a phase image together with FRET and acceptor fluorescence images. Both
+ * train and process return the engine, so calls can be chained.
+ *
+ * The results are declared apart from the engine's controls. IAtpPhaseResults exposes phase
+ * labels, objects and metrics. IAtpBackgroundResults exposes FRET and acceptor background images
+ * with their histograms and sizes. IAtpRatioResults exposes ATP labels, a 16-bit ratio image with
+ * its histogram, scale and bias, and ATP objects and metrics. IAtpAnalysisResults joins the three,
+ * and the engine extends it.
  */
 using Solletra.Drawing;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -17,7 +20,11 @@
     using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
     using Solletra.IncuCyte.Models.Domain.Jobs.SegmentPhase;
 
-    public interface IAtpAnalysisEngine : IJobEngine
+    /// <summary>
+    /// Trains the phase model and processes images. Code that only reads what was produced can
+    /// depend on <see cref="IAtpAnalysisResults"/> or one of the interfaces it joins.
+    /// </summary>
+    public interface IAtpAnalysisEngine : IJobEngine, IAtpAnalysisResults
     {
         #region TRAIN ATP and PHASE models
         IAtpAnalysisEngine train(IEnumerable<IImage8uC1Data> imgData);
@@ -34,27 +41,46 @@
         bool isPhaseTrained();
 
         IAtpAnalysisEngine process(IImage8uC1Data phaseImage, IFlrImageData FretImage, IFlrImageData AcceptorImage);
+    }
 
+    /// <summary>
+    /// All results of an ATP analysis, without the means to train or process.
+    /// </summary>
+    /// <remarks>
+    /// Each image accessor comes in a single-image form and a pyramid form that takes a locking
+    /// list. Both take the image object as an argument and return nothing.
+    /// </remarks>
+    public interface IAtpAnalysisResults : IAtpPhaseResults, IAtpBackgroundResults, IAtpRatioResults
+    {
+    }
+
+    /// <summary>
+    /// Labels, objects and metrics found in the phase image.
+    /// </summary>
+    public interface IAtpPhaseResults
+    {
         void getPhaseLabels(IImage32uC1Data image);
         void getPhaseLabelsPyramid(ILockingImage32uC1List imgPyramid);
 
         List<PhaseObject> getPhaseObjects(bool includeFailedObjects);
         PhaseMetrics getPhaseImageMetrics();
+    }
 
-        /// <summary>
-        /// Each image accessor comes in a single-image form and a pyramid form that takes a locking
-        /// list. Both take the image object as an argument and return nothing.
-        /// </summary>
+    /// <summary>
+    /// Background images of the FRET and acceptor channels, with their histograms and sizes.
+    /// </summary>
+    /// <remarks>
+    /// Row and column counts of both channels are uint, so casting them to int can overflow for
+    /// values above int.MaxValue.
+    /// </remarks>
+    public interface IAtpBackgroundResults
+    {
         void getFretBackgroundImage(IImage16uC1Data image);
 
         void getFretBackgroundImagePyramid(ILockingImage16uC1List imgPyramid);
 
         List<uint> getFretBackgroundSubHistogram();
 
-        /// <summary>
-        /// Row and column counts are uint, so casting them to int can overflow for values above
-        /// int.MaxValue.
-        /// </summary>
         uint getFretBackgroundNRows();
 
         uint getFretBackgroundNCols();
@@ -68,7 +94,13 @@
         uint getAcceptorBackgroundNRows();
 
         uint getAcceptorBackgroundNCols();
+    }
 
+    /// <summary>
+    /// ATP labels, the ratio image with its histogram, scale and bias, and ATP objects and metrics.
+    /// </summary>
+    public interface IAtpRatioResults
+    {
         void getATPLabels(IImage32uC1Data image);
 
         void getATPLabelsPyramid(ILockingImage32uC1List imgPyramid);
